Lineweights that arrive as plain numbers, from Lisp or from CELWEIGHT, can only be cast to the lineweight enum today. A value such as 22 becomes an undefined member instead of a valid weight. The drawing format allows only the listed weights, so callers need a supported way to snap any number to the nearest valid lineweight.

The `LineWeight` enum lists the weights the drawing format accepts: the three special values -3, -2 and -1, then the standard widths in hundredths of a millimetre from 0 up to 211. Numbers coming in from Lisp or from CELWEIGHT are not guaranteed to be one of those. A plain cast such as `(LineWeight)22` compiles and runs, but it yields an enum value with no name. Anything that later writes it back to group code 370 or compares it against the named members misbehaves. Nothing in the enums file offers a better path, so every caller would have to write its own rounding.

I want one static helper next to the enums, in the same file's style, that takes the raw hundredths and returns a real member. The special values -1, -2 and -3 pass through unchanged. Any other negative number has no meaning, so it throws `ArgumentOutOfRangeException` rather than being silently mapped. Non-negative numbers go to the closest standard width. I considered a hand-written lookup array, but `Enum.GetValues<LineWeight>()` already carries the list. Using it keeps the enum the single source of truth if a weight is ever added. `GetValues` orders signed enums by their unsigned bits, so the negatives come last. The loop skips them explicitly and relies only on the positive members coming out ascending.

Ties go to the thinner weight, because the comparison is a strict less-than and the candidates are visited from small to large. Examples: 22 is 2 away from 20 and 3 away from 25, so it gives `LineWeight020`, where a cast gives an unnamed value of 22. 19 is 1 away from both 18 and 20 and gives `LineWeight018`. 300 gives `LineWeight211`, and 0 gives `LineWeight000`. -2 gives `ByBlock`, and -7 throws.

Nothing existing changes. The enum values, the casts elsewhere and the numbers exchanged with Lisp stay the same. I update the enum's summary so readers know where loose numbers should go. A test should pin the exact members, one tie, a value above 211, the three special values and a rejected negative.

@@ -9,7 +9,10 @@
 public delegate void ObjectEventHandler(object sender, ObjectEventArgs e);
 public delegate void ObjectErasedEventHandler(object sender, ObjectErasedEventArgs e);
 
-/// <summary>Grosor de línea en centésimas de milímetro (código 370, CELWEIGHT).</summary>
+/// <summary>
+/// Grosor de línea en centésimas de milímetro (código 370, CELWEIGHT). Un número suelto se ajusta
+/// a un grosor válido con <see cref="LineWeights.Nearest"/>.
+/// </summary>
 public enum LineWeight
 {
     ByLineWeightDefault = -3, ByBlock = -2, ByLayer = -1,
@@ -72,3 +75,21 @@
 public enum FindFileHint { Default }
 
 public enum FileOpenMode { OpenForReadAndAllShare }
+
+/// <summary>Conversión de números sueltos a los grosores del formato.</summary>
+public static class LineWeights
+{
+    /// <summary>
+    /// Devuelve el grosor estándar más cercano a <paramref name="hundredths"/> (centésimas de milímetro);
+    /// -1, -2 y -3 se conservan, los empates van al más fino y por encima de 211 queda 211.
+    /// </summary>
+    public static LineWeight Nearest(int hundredths)
+    {
+        if (hundredths is >= -3 and <= -1) return (LineWeight)hundredths;
+        if (hundredths < 0) throw new ArgumentOutOfRangeException(nameof(hundredths));
+        var best = LineWeight.LineWeight000;
+        foreach (var w in Enum.GetValues<LineWeight>())
+            if ((int)w >= 0 && Math.Abs((int)w - hundredths) < Math.Abs((int)best - hundredths)) best = w;
+        return best;
+    }
+}
